The summary test that is meant to show that the insurance fund amount keeps its cents does not check that. It reads "24.50" and compares the result with 24.50m. Decimal equality ignores scale, so a reader that produced 24.5 would still pass, and the comment beside the assertion says as much. The test also never checks that writing the record keeps the trailing zeros. Amounts should be checked both for their value and for their digits. This should cover a whole-yuan amount such as "24.00" and the written XML as well as the read-back.

The last test in the class builds a `DataContractSerializer` for `ReportSummary2`. It reads a hand-written XML document whose `InsuranceFundAmount` element holds "24.50", then runs `Assert.Equal( 24.50m, back.InsuranceFundAmount )`. The test's name promises that the cents are kept. The assertion cannot show that, because decimal equality compares numeric value and ignores scale. The comment under the read says this outright: the check confirms that 24.5 was read, not that the trailing zero's scale survived. The test passes for exactly the regression it is named after.

Here is what the current lines give for two inputs. With "24.50", a correct reader yields a decimal with scale 2, and a reader that normalises yields 24.5 with scale 1. Both equal 24.50m, so the test passes either way. With "24.00", which is the case where losing zeros matters most for a money figure, no test exists. If one were added in the current style, 24.00m, 24.0m and 24m would all compare equal. The comparison has no way to notice.

The write direction is also missing. Every other test round-trips a record through `RoundTrip`, and all but one inspect the XML it hands out. The summary test only reads. If a record lost its scale on the way out, or was written in a form other than the two-digit text the input uses, nothing here would notice.

I want each amount checked three ways: by value, by scale and by invariant text. The value check keeps the original assertion in substance. For "24.50" it still compares against 24.50m, now obtained by `decimal.Parse` with the invariant culture, so no check is loosened. The scale check is the precise one. I read it from the flags word that `decimal.GetBits` returns, where the scale sits in bits 16 to 23. The text check, `ToString( CultureInfo.InvariantCulture )`, says the same thing in a form a reader of a failed test understands at once. "24.5" against "24.50" is clearer than 1 against 2.

I considered some other forms. Formatting the result with a fixed two-decimal format string and comparing text would hide the bug, because "F2" pads 24.5 back to "24.50". Comparing the whole `GetBits` arrays would work but tells the reader little when it fails. Parsing the written text back to a decimal and comparing values repeats the original mistake. So the checks are scale plus invariant text, which needs `System.Globalization` imported for `CultureInfo`.

The read test becomes a theory over a few inputs, each paired with its expected scale. "24.50" (scale 2) is the original case. "24.00" (scale 2) is the whole-yuan amount. "0.05" (scale 2) covers a leading zero, where only the cents are non-zero. "24.5" (scale 1) shows that the check follows the digits written rather than forcing two decimals. Each expected text equals its input string, so the theory needs no separate expected text. For "24.00" the new lines require a scale of 2 and the text "24.00", and both would fail for a value that came back as 24. I leave out exponent forms and negative amounts. The XML decimal format does not allow exponents, and a sign has nothing to do with trailing zeros.

The write test starts from a record read by the same path. It passes that record to `RoundTrip` and checks the `InsuranceFundAmount` element in the written XML by its string value, then checks scale and text on the read-back copy. I build the record by reading rather than with an object initializer. Reading is the construction the file already shows working for this type, so the test relies on nothing about how the member is declared. The element and namespace names are grounded too. The existing input document reads successfully with root `ReportSummary2` in the Database contract namespace and a child `InsuranceFundAmount`, and the serializer writes with the names it reads. I also assert the root's qualified name, so that a wrong namespace shows up as a clear failure rather than as a null element value. For "24.50" the new lines expect the element text "24.50", a read-back scale of 2 and text "24.50". For "24.00" they expect "24.00" throughout.

Both tests need to produce a record from an amount string. The inline XML literal becomes a small `ReadSummary` helper that splices the amount into the same document, and the namespace URI becomes a constant shared by the helper and the `XNamespace` in the write test. The helper disposes its stream in a `using` block, the way `RoundTrip` does. The scale extraction is a second small helper with a one-line comment on where the bits come from, so the shift and mask do not look arbitrary.

Some comments change with the code. The comment that admitted the check was too weak is replaced by one saying why scale and text are compared as well as value. The comment on the input XML no longer names 24.50 as the only amount. The file header describes what the tests compare, and I extend it to say that money amounts are compared by invariant text as well as value, and why.

Nothing else moves. The other tests, `RoundTrip` itself and every record type are untouched, and the serializer settings stay as they were. The test method name for the read case stays `SummaryKeepsTheCentsOfTheInsuranceFundAmount`, though it now takes parameters as a theory. The new write test sits next to it.

What the tests pin down afterwards is this. For every listed input, reading keeps the exact digits after the point, and writing a record that came from "24.50" or "24.00" emits those same characters. A change that normalised amounts, on read or on write, would now fail with a message showing the wrong digits.

@@ -1,9 +1,12 @@
 /*
  * Checks the serialized shape of several record types by writing each with DataContractSerializer
  * and reading it back. RoundTrip returns the read-back copy and hands out the written XML, so
- * tests can compare element names that differ from the C# type and member names.
+ * tests can compare element names that differ from the C# type and member names. Money amounts
+ * are compared by their invariant text as well as their value, because decimal equality ignores
+ * the scale and would let a lost trailing zero go unnoticed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -13,6 +16,8 @@
 {
 	public class RecordTest
 	{
+		private const string SummaryNamespace = "http://schemas.datacontract.org/2004/07/Database";
+
 		private static T RoundTrip<T>( T record, out XElement xml )
 		{
 			var serializer = new DataContractSerializer( typeof( T ) );
@@ -26,6 +31,22 @@
 				stream.Position = 0;
 				return (T)serializer.ReadObject( stream );
 			}
+		}
+
+		private static ReportSummary2 ReadSummary( string amount )
+		{
+			var serializer = new DataContractSerializer( typeof( ReportSummary2 ) );
+			string xml = "<ReportSummary2 xmlns=\"" + SummaryNamespace + "\"><InsuranceFundAmount>" + amount + "</InsuranceFundAmount></ReportSummary2>";
+			using ( var stream = new MemoryStream( System.Text.Encoding.UTF8.GetBytes( xml ) ) )
+			{
+				return (ReportSummary2)serializer.ReadObject( stream );
+			}
+		}
+
+		// The scale of a decimal sits in bits 16 to 23 of its flags word.
+		private static int ScaleOf( decimal value )
+		{
+			return ( decimal.GetBits( value )[3] >> 16 ) & 0xFF;
 		}
 
 		[Fact]
@@ -90,18 +111,38 @@
 			Assert.Equal( "李四", back.OperatorName );
 		}
 
-		[Fact]
-		public void SummaryKeepsTheCentsOfTheInsuranceFundAmount()
+		[Theory]
+		[InlineData( "24.50", 2 )]
+		[InlineData( "24.00", 2 )]
+		[InlineData( "0.05", 2 )]
+		[InlineData( "24.5", 1 )]
+		public void SummaryKeepsTheCentsOfTheInsuranceFundAmount( string amount, int scale )
 		{
-			var serializer = new DataContractSerializer( typeof( ReportSummary2 ) );
-			// The input XML is in the Database namespace and writes the amount as 24.50.
-			string xml = "<ReportSummary2 xmlns=\"http://schemas.datacontract.org/2004/07/Database\"><InsuranceFundAmount>24.50</InsuranceFundAmount></ReportSummary2>";
+			// The input XML is in the Database namespace and writes the amount with the given digits.
+			ReportSummary2 back = ReadSummary( amount );
 
-			var back = (ReportSummary2)serializer.ReadObject( new MemoryStream( System.Text.Encoding.UTF8.GetBytes( xml ) ) );
+			// Decimal equality compares values only, so 24.5 and 24.50 are equal; the scale and the
+			// invariant text are checked as well to prove that the trailing zeros were kept.
+			Assert.Equal( decimal.Parse( amount, CultureInfo.InvariantCulture ), back.InsuranceFundAmount );
+			Assert.Equal( scale, ScaleOf( back.InsuranceFundAmount ) );
+			Assert.Equal( amount, back.InsuranceFundAmount.ToString( CultureInfo.InvariantCulture ) );
+		}
 
-			// Decimal equality compares values, so this confirms 24.5 was read but not that the
-			// trailing zero's scale was kept.
-			Assert.Equal( 24.50m, back.InsuranceFundAmount );
+		[Theory]
+		[InlineData( "24.50" )]
+		[InlineData( "24.00" )]
+		public void SummaryWritesTheCentsOfTheInsuranceFundAmount( string amount )
+		{
+			ReportSummary2 read = ReadSummary( amount );
+
+			ReportSummary2 back = RoundTrip( read, out XElement xml );
+
+			// The written element must carry the same digits that were read, not a normalised value.
+			XNamespace summary = SummaryNamespace;
+			Assert.Equal( summary + "ReportSummary2", xml.Name );
+			Assert.Equal( amount, (string)xml.Element( summary + "InsuranceFundAmount" ) );
+			Assert.Equal( 2, ScaleOf( back.InsuranceFundAmount ) );
+			Assert.Equal( amount, back.InsuranceFundAmount.ToString( CultureInfo.InvariantCulture ) );
 		}
 	}
 }
